When the fiscan scanner reports progress, the page counter on the scanning tab is written directly from the scanner's event, with no Dispatcher call. The TWAIN path already goes through the Dispatcher. If that event arrives on the scan thread, setting the label throws, and because the count is stored only after the label, the stored scan count is lost as well. The count must always be recorded, and the label must be updated safely whichever thread reports progress. The display should look the same as it does today.

The scanning tab shows progress in two ways. For the TWAIN scanner, `ehPageIndex` handles the static page event inside a `Dispatcher.BeginInvoke` and writes `twain.pageIndex.ToString()` into `label_pageIndex`. For the fiscan scanner (type 1), the same event only attaches `fiscan_ScanToFile` and paints the foreground. The actual number comes later, when the control raises `ScanToFile`. That handler sets `label_pageIndex.Content = e.scanCount` directly and only then stores `OCRClientV3_Global.ScanCount`.

That handler is the weak spot. WPF checks thread access when a control property is set, so if `ScanToFile` fires on anything other than the UI thread, the assignment throws `InvalidOperationException`. Scanning probably runs on its own thread, since cancelling works by clearing a flag that the scan thread polls, so this is a realistic case. The order of the two statements makes it worse. Because the label is set first, the exception skips the line that records the count, so anything that reads `ScanCount` after the scan gets a stale value.

I want one small private method that sets the label text correctly from any thread. If `Dispatcher.CheckAccess()` is true, it writes `Content` directly. Otherwise it queues the write with `BeginInvoke` at `DispatcherPriority.Normal` and a `ThreadStart` lambda, the same form `ehPageIndex` already uses. `fiscan_ScanToFile` then converts the count to a string once, stores it in `OCRClientV3_Global.ScanCount` first, and hands the same string to that method. The TWAIN branch of `ehPageIndex` also calls the method. It already runs inside the Dispatcher, so `CheckAccess` is true there and the write happens directly, exactly as today. The foreground painting stays where it is in both branches. The fiscan handler never painted anything and still does not.

I considered wrapping the whole handler body in `BeginInvoke` unconditionally, copying `ehPageIndex`. That would also delay the `ScanCount` assignment until the UI thread gets to it, and code that runs right after the scan could still read the old value. Keeping the store synchronous and only deferring the label avoids that. Using `Invoke` instead of `BeginInvoke` would block the scan thread on the UI thread, and that risks a deadlock if the UI thread is waiting on the scan. The check-then-direct path also means nothing changes in behaviour when the control already raises the event on the UI thread.

Here is an example. With `e.scanCount` equal to 5 and the event raised on the UI thread, the present code sets `Content` to the integer 5 and `ScanCount` to "5". The new code sets `ScanCount` to "5" and `Content` to the string "5", which renders the same. If the event is raised on a worker thread while `ScanCount` holds "4", the present code throws on the label assignment and `ScanCount` stays "4". The new code sets `ScanCount` to "5" immediately and queues the label write, which shows "5" once the UI thread processes it. Several quick events queue at the same priority and run in order, so the label ends on the last count.

The label content now becomes a string on the fiscan path too, which matches the constructor's "0" and the TWAIN branch. Nothing outside this class probably reads `label_pageIndex.Content`, since it is a named element of this control. The comment above the type-1 attach still describes de-duplication correctly, but it should mention that the handler stores the count as well as updating the label. The comment on `fiscan_ScanToFile` currently says there is no Dispatcher call, so it needs rewriting. The public signatures of `ehPageIndex` and `fiscan_ScanToFile` stay the same, so the constructor used by the main window and the event subscriptions are unaffected.

A test should raise `fiscan_ScanToFile` from a background thread and assert two things. First, no exception escapes. Second, `OCRClientV3_Global.ScanCount` equals the count as soon as the handler returns. After the dispatcher is pumped, the label should show the same text. A second case should raise the event on the UI thread and check that the label is updated synchronously.

@@ -23,7 +23,7 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
                 // For type 1 the ScanToFile handler is detached before it is attached, so repeated
-                // page events leave only one handler updating the label and the count.
+                // page events leave only one handler storing the count and updating the label.
                 if (OCRClientV3_Global.iSaoMiaoYiType == 1)
                 {
                     Startup.fiscan.ScanToFile -= fiscan_ScanToFile;
@@ -35,7 +35,7 @@
                     // For type 0 the sender must be the TwainWrapper that raised the event. It
                     // carries the current page index.
                     TwainWrapper twain = (TwainWrapper)sender;
-                    this.label_pageIndex.Content = twain.pageIndex.ToString();
+                    SetPageIndexLabel(twain.pageIndex.ToString());
                     this.label_pageIndex.Foreground = OCRClientV3_Global.Paint();
                 }
             }));
@@ -55,10 +55,31 @@
         /// <param name="e"></param>
         public void fiscan_ScanToFile(object sender, AxFiScnLib._DFiScnEvents_ScanToFileEvent e)
         {
-            // This is raised by the fiscan control and updates the label directly, with no
-            // Dispatcher call. The count is stored here, when it arrives.
-            label_pageIndex.Content = e.scanCount;
-            OCRClientV3_Global.ScanCount = e.scanCount.ToString();
+            // This is raised by the fiscan control, possibly on the scan thread. The count is
+            // stored first, so it is kept even if the label has not been updated yet, and the
+            // label update goes through the Dispatcher when this is not the UI thread.
+            string scanCount = e.scanCount.ToString();
+            OCRClientV3_Global.ScanCount = scanCount;
+            SetPageIndexLabel(scanCount);
+        }
+
+        /// <summary>
+        /// 在界面线程上更新页码
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetPageIndexLabel(string text)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.label_pageIndex.Content = text;
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+                {
+                    this.label_pageIndex.Content = text;
+                }));
+            }
         }
     }
 }
